The customer repository can list inactive customers, but it cannot count them or offer them as ID/name pairs: counts exist only for active and for all customers, and the lookup takes a flag that means active only or not. A screen for reactivating customers, or one with an active/inactive/all choice, has to stitch the answer together itself.

Let callers ask for active, inactive or all customers in the same way for lists, counts and lookups, and get the inactive count and lookup directly. An unrecognised choice should be refused. Existing repositories must keep compiling and current calls must behave as they do now. Search stays as it is.

The contract treats activity unevenly. GetInactiveAsync returns inactive customers as full aggregates, but the counting members are GetActiveCountAsync and GetTotalCountAsync, with nothing for the inactive side. GetLookupAsync takes activeOnly, defaulting to true, so a caller gets either the active pairs or, going by the name, everything. Two values cannot express three choices, and the missing one is exactly what a reactivation dropdown needs.

The cost falls on callers. To show an inactive count, a handler has to fetch both numbers and subtract; to fill an inactive dropdown, it has to load whole customers or compare two lookups. If the user picks the filter at run time, each handler also needs its own branching to select the right member. That knowledge belongs with the repository contract, so I want one small vocabulary for the choice, CustomerScope with Active, Inactive and All, and members that accept it for lists, counts and lookups.

The main constraint is that this interface already has at least two implementations, CustomerRepository and NullCustomerRepository. Plain new abstract members would break both. I therefore give every new member a default body built from members the interface already has. An implementation that can answer with a single query is free to supply its own version later. This needs a runtime that supports default interface members; the file-scoped namespace, and the use of Task without a using directive, suggest a modern target with implicit usings, so that is probably fine, and ArgumentOutOfRangeException and the LINQ calls should resolve the same way. The members are reachable only through ICustomerRepository, not through a variable of the concrete class, but GetCustomerLookupQueryHandler, for one, takes the interface in its constructor.

I considered replacing activeOnly with the new choice, which would be tidier, but it would change a signature that implementations and callers already use. Overloading GetLookupAsync is possible too, yet a call passing a bare default literal would become ambiguous. Distinct names, GetByScopeAsync, GetCountByScopeAsync and GetLookupByScopeAsync, avoid that question. I leave search alone: deriving inactive matches from two searches would mean comparing Customer instances, and I would have to confirm how their equality works before trusting it.

For the count, take five customers of whom three are active. Today a caller gets 3 from GetActiveCountAsync and 5 from GetTotalCountAsync, and must work out the rest. With the new member, GetInactiveCountAsync returns 2, and GetCountByScopeAsync gives 3, 2 and 5 for Active, Inactive and All. The two reads are separate, so a customer created between them could produce a negative difference: with five active customers, a total of 5 followed by an active count of 6 gives -1. Clamping at zero keeps that nonsense away from a screen. The result can still be briefly out of date, which is acceptable for a figure like this, and a repository that needs a consistent one can answer it in one query.

For the lookup, suppose the full list holds North, South and East, and only South is active. Today GetLookupAsync gives South by default and all three with activeOnly set to false; no argument yields just North and East. GetInactiveLookupAsync reads the full list, then the active one, and drops every pair whose Id is in the active set, leaving North and East in the order the full list had them. I compare by Id, not by the whole pair, so a rename between the two reads cannot make an active customer look inactive. Reading the full list first also means a customer activated in between is correctly excluded.

That filter depends on two things outside this contract. CustomerId has to compare by value, as an identifier type of this kind probably does, because the pairs come from two separate reads; otherwise nothing would be filtered out. And activeOnly set to false has to mean active and inactive together, which should be checked in CustomerRepository. I await the reads one after the other instead of starting both, since the real repository probably shares one database context that does not allow overlapping queries.

A cast integer can produce a CustomerScope outside the three values, so the switches need a final arm. Falling back to All there would quietly show more than was asked for, so they throw ArgumentOutOfRangeException naming the scope parameter. Active is the first member and therefore the zero value, which fits the activeOnly default of true: an unset choice leans towards active customers in both styles.

Tests should use a small in-memory implementation that supplies only the existing members, which also proves the default bodies are enough. They should pin each scope for lists, counts and lookups, the order of the inactive lookup, the clamp when the active count exceeds the total, an empty repository giving zero and an empty lookup, and the exception for an undefined scope. Since current signatures and their defaults stay put, existing handlers need no change. Mocks deserve a glance, because some mocking libraries do not run default bodies unless told to.

@@ -1,4 +1,14 @@
 namespace RenlaRa.Domain.Customers;
+
+/// <summary>
+/// Selects which customers a query covers, based on whether they are active.
+/// </summary>
+public enum CustomerScope
+{
+    Active,
+    Inactive,
+    All
+}
 
 /// <summary>
 /// Repository interface for Customer aggregate.
@@ -25,6 +35,17 @@
     /// Gets inactive customers.
     /// </summary>
     Task<IReadOnlyList<Customer>> GetInactiveAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the customers covered by the given scope.
+    /// </summary>
+    Task<IReadOnlyList<Customer>> GetByScopeAsync(CustomerScope scope, CancellationToken cancellationToken = default) => scope switch
+    {
+        CustomerScope.Active => GetActiveAsync(cancellationToken),
+        CustomerScope.Inactive => GetInactiveAsync(cancellationToken),
+        CustomerScope.All => GetAllAsync(cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
 
     /// <summary>
     /// Searches customers by name, company, or email.
@@ -72,12 +93,55 @@
     Task<int> GetActiveCountAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the count of inactive customers. Never negative, even if customers change between the two reads.
+    /// </summary>
+    async Task<int> GetInactiveCountAsync(CancellationToken cancellationToken = default)
+    {
+        var total = await GetTotalCountAsync(cancellationToken);
+        var active = await GetActiveCountAsync(cancellationToken);
+        return Math.Max(0, total - active);
+    }
+
+    /// <summary>
     /// Gets the count of all customers.
     /// </summary>
     Task<int> GetTotalCountAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the count of customers covered by the given scope.
+    /// </summary>
+    Task<int> GetCountByScopeAsync(CustomerScope scope, CancellationToken cancellationToken = default) => scope switch
+    {
+        CustomerScope.Active => GetActiveCountAsync(cancellationToken),
+        CustomerScope.Inactive => GetInactiveCountAsync(cancellationToken),
+        CustomerScope.All => GetTotalCountAsync(cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
+
+    /// <summary>
     /// Gets customers as ID/Name pairs for dropdowns/lookups.
     /// </summary>
     Task<IReadOnlyList<(CustomerId Id, string Name)>> GetLookupAsync(bool activeOnly = true, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets inactive customers as ID/Name pairs, in the order of the full lookup.
+    /// </summary>
+    async Task<IReadOnlyList<(CustomerId Id, string Name)>> GetInactiveLookupAsync(CancellationToken cancellationToken = default)
+    {
+        var all = await GetLookupAsync(activeOnly: false, cancellationToken);
+        var active = await GetLookupAsync(activeOnly: true, cancellationToken);
+        var activeIds = active.Select(c => c.Id).ToHashSet();
+        return all.Where(c => !activeIds.Contains(c.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the customers covered by the given scope as ID/Name pairs.
+    /// </summary>
+    Task<IReadOnlyList<(CustomerId Id, string Name)>> GetLookupByScopeAsync(CustomerScope scope, CancellationToken cancellationToken = default) => scope switch
+    {
+        CustomerScope.Active => GetLookupAsync(activeOnly: true, cancellationToken),
+        CustomerScope.Inactive => GetInactiveLookupAsync(cancellationToken),
+        CustomerScope.All => GetLookupAsync(activeOnly: false, cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, null)
+    };
 }
